The quest-driven part of this trigger is hard to read and easy to break. Update spells out the same name-and-done check three times, once per possible number of required quests, and each copy is a long chain of comparisons against literal true and false. Adding or fixing a condition means editing several nearly identical lines and keeping them consistent by hand. Please restate the trigger logic in plain, idiomatic C#. Behaviour must stay exactly as it is: which quests are read, in what order, and when objects get destroyed.

Today Update does two things every frame. It first clears hasAlreadyTriggered when removablesSpawnOnLoad is set. It then runs three separate if blocks keyed on numberOfTriggers equal to 1, 2 and 3. Each block holds one long condition: hasAlreadyTriggered == false, then for every required quest a name comparison against GameDataCampaign.questName at the quest's id, followed by GameDataCampaign.questIsDone at that id == true. If the whole chain holds, DestroyObjects is called.

The awkwardness is plain. The pair "name matches and quest is done" is written out six times across the three blocks, each time with only the number suffix changed. The block for 3 repeats everything in the block for 2, which repeats everything in the block for 1. A typo in any one copy, such as pairing triggerQuestName2 with triggerQuestId1, would compile without complaint and would be hard to spot in lines this long. The explicit comparisons against true and false add noise without adding meaning, because every operand is already a bool. Nothing is functionally broken, but the code invites mistakes.

I want one small helper that answers a single question: does the quest at this id carry the expected name, and is it done? It takes the expected name and the id and returns the name comparison && the done flag. A second private method decides whether the quests required by numberOfTriggers are all done. It uses a switch over 1, 2 and 3 and chains the helper one, two or three times. Update then shrinks to one condition: the trigger is unused && the required quests are done.

I prefer a switch to a loop over an array of name and id pairs. The fields are separate public fields set in the inspector, and scene setup code sets fields on this component by name, for example saveDataId and killedObjects. Building an array of pairs each frame would allocate or need caching. Folding the fields into a serialized array would change what the inspector shows and what scene setup code can assign. The switch keeps every public field as it is and reads each case at a glance.

Ordering matters because of short-circuiting. Today hasAlreadyTriggered is tested first, so when the saved flag says it already fired, the quest arrays are not indexed at all. A bad triggerQuestId therefore cannot throw on a trigger whose flag is set. The new Update keeps !hasAlreadyTriggered as the left operand of &&, so the quest method is not even called in that case. Inside the helper the name is compared before questIsDone is read. Inside each case the calls run in order 1, 2, 3, so the sequence of array reads and the point where an out-of-range id would throw match the old chains exactly.

Values of numberOfTriggers outside 1 to 3 need care. The old code simply matched none of the three blocks, so 0, the value the field comment reserves for "no condition", and any other number never fired from Update. The switch's default case returns false, which preserves that. The doc comment on numberOfTriggers already says Update acts only on 1, 2 and 3, and that stays true. I move the explanatory comment that used the value 2 as its example onto the new method, where the chaining it describes now lives.

For the boolean idioms, removablesSpawnOnLoad == true becomes if (removablesSpawnOnLoad), and hasAlreadyTriggered == false becomes !hasAlreadyTriggered in both Update and OnTriggerEnter2D. The collider path keeps its meaning exactly: any collider destroys the objects while the trigger is unused, with no quest check. I assume questIsDone is a plain bool array. The way Start assigns the similar wasAlreadyActivated entry straight into a bool suggests so, but this still has to be checked against GameDataCampaign before relying on && over the element directly.

DestroyObjects uses the index x only to read killedObjects[x], so a foreach over the array says the same thing more directly. It still visits every slot whatever the array's length, so the comment about inspector resizing stays true. The null test keeps Unity's overloaded != on the element, and the comment about destroyed objects counting as null still applies to the loop variable. Callers that set killedObjects[0] before the first frame see no difference.

Take a first example. numberOfTriggers is 2, hasAlreadyTriggered is false, quest triggerQuestId1 has the matching name and is done, and quest triggerQuestId2 has the matching name but is not done. The old block for 2 evaluates the chain up to questIsDone at triggerQuestId2, finds false and does not destroy. The new code enters case 2, the first helper call returns true, the second returns false, && yields false, and nothing is destroyed.

Take a second example. numberOfTriggers is 1, hasAlreadyTriggered is true because the save table marked this saveDataId, and triggerQuestId1 is larger than the quest arrays. The old code stops at hasAlreadyTriggered == false and never indexes the arrays. The new code stops at !hasAlreadyTriggered and never calls the quest method, so neither version throws. With hasAlreadyTriggered false instead, both versions index questName at the bad id and throw at the same spot.

There are no further ripple effects. No public member changes name, type or default. The new methods are private. Start, OnTriggerExit2D and the save lookup are untouched. The file's header comment still describes the flow: up to three quest conditions checked each frame, and both paths ending in DestroyObjects.

A test should pin down the truth table of the new quest method for each numberOfTriggers value, including 0 and 4, which must never fire. It should confirm that a name mismatch blocks firing even when the quest is done. It should confirm that a set hasAlreadyTriggered prevents any quest array access, using an out-of-range id to observe this, and that removablesSpawnOnLoad still clears the flag every frame, so an already-saved trigger can fire again.

@@ -54,41 +54,22 @@
     
     private void Update()
     {
-        if (removablesSpawnOnLoad == true)
+        if (removablesSpawnOnLoad)
         {
             hasAlreadyTriggered = false;
         }
         
-        // With 2, for example, quests triggerQuestId1 and triggerQuestId2 must both have matching
-        // names and questIsDone true. && short-circuits, so the quest arrays are read only while
-        // the trigger is unused.
-        if (numberOfTriggers == 1)
+        // && short-circuits, so the quest arrays are read only while the trigger is unused.
+        if (!hasAlreadyTriggered && RequiredQuestsAreDone())
         {
-            if (hasAlreadyTriggered == false && triggerQuestName1 == GameDataCampaign.questName[triggerQuestId1] && GameDataCampaign.questIsDone[triggerQuestId1] == true)
-            {
-                DestroyObjects();
-            }
-        }
-        if (numberOfTriggers == 2)
-        {
-            if (hasAlreadyTriggered == false && triggerQuestName1 == GameDataCampaign.questName[triggerQuestId1] && GameDataCampaign.questIsDone[triggerQuestId1] == true && triggerQuestName2 == GameDataCampaign.questName[triggerQuestId2] && GameDataCampaign.questIsDone[triggerQuestId2] == true)
-            {
-                DestroyObjects();
-            }
-        }
-        if (numberOfTriggers == 3)
-        {
-            if (hasAlreadyTriggered == false && triggerQuestName1 == GameDataCampaign.questName[triggerQuestId1] && GameDataCampaign.questIsDone[triggerQuestId1] == true && triggerQuestName2 == GameDataCampaign.questName[triggerQuestId2] && GameDataCampaign.questIsDone[triggerQuestId2] == true && triggerQuestName3 == GameDataCampaign.questName[triggerQuestId3] && GameDataCampaign.questIsDone[triggerQuestId3] == true)
-            {
-                DestroyObjects();
-            }
+            DestroyObjects();
         }
     }
 
     public void OnTriggerEnter2D(Collider2D collider)
     {
         // Any collider fires this, with no check of which object it is or of the quest conditions.
-        if (hasAlreadyTriggered == false)
+        if (!hasAlreadyTriggered)
         {
             DestroyObjects();
         }
@@ -102,15 +83,48 @@
     public void DestroyObjects()
     {
         // Every slot the array holds is checked, whatever its length.
-        for (int x = 0; x < killedObjects.Length; x++)
+        foreach (GameObject killedObject in killedObjects)
         {
-            if (killedObjects[x] != null)
+            if (killedObject != null)
             {
                 // Unity's overloaded != treats destroyed objects as null, so a repeated call skips
                 // slots that are already gone.
-                Destroy(killedObjects[x]);
+                Destroy(killedObject);
             }
         }
     }
+
+    /// <summary>
+    /// True when the first numberOfTriggers numbered quests are all done. With 2, for example,
+    /// quests triggerQuestId1 and triggerQuestId2 must both have matching names and questIsDone
+    /// true. Quests are checked in order and && short-circuits. Any value other than 1, 2 or 3
+    /// never fires.
+    /// </summary>
+    private bool RequiredQuestsAreDone()
+    {
+        switch (numberOfTriggers)
+        {
+            case 1:
+                return IsQuestDone(triggerQuestName1, triggerQuestId1);
+            case 2:
+                return IsQuestDone(triggerQuestName1, triggerQuestId1)
+                    && IsQuestDone(triggerQuestName2, triggerQuestId2);
+            case 3:
+                return IsQuestDone(triggerQuestName1, triggerQuestId1)
+                    && IsQuestDone(triggerQuestName2, triggerQuestId2)
+                    && IsQuestDone(triggerQuestName3, triggerQuestId3);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the quest at questId carries expectedName and is marked done. The name is
+    /// compared first, so questIsDone is read only when the name matches.
+    /// </summary>
+    private static bool IsQuestDone(string expectedName, int questId)
+    {
+        return expectedName == GameDataCampaign.questName[questId] && GameDataCampaign.questIsDone[questId];
+    }
     
 }
